When a DAQ, DAQ2, DAQA, CAPTURE or Count DI step refers to a step that cannot be found, the order check reports a wrong order, which sends the user looking for a misplaced step instead of a missing one. DAQD is worse: a reference that resolves to nothing is accepted. A step number of 0 should count as "not found" in all six cases, be refused at any position, and produce one message saying which reference is missing: the target, the start, the end or the DAQ. References that resolve should be judged exactly as now.

Verify_TargetStep takes reference fields out of the split parameter string, turns them into step numbers through FindStepNo or FindEndStepNoOfDAQ, and compares the numbers with val_iIndex or with each other. In the six cases I am looking at, those comparisons are the whole test. None of them asks first whether the lookup found anything. The comments on DAQ and DAQD even say so: there is no 0 test, and they describe what a 0 result happens to do.

I take 0 to be what both lookups give when nothing matches. The comments point that way by singling out the 0 result, but the bodies of FindStepNo and FindEndStepNoOfDAQ are elsewhere, so this still has to be checked before I rely on it. If either one signals a miss differently, for example with a negative number, the new conditions have to follow that convention.

DAQ is the simplest case. Field 10 must resolve to a step strictly after this one, and the condition is `<= val_iIndex`. With val_iIndex 4 and a tag that matches nothing, the lookup gives 0, 0 <= 4 is true, and the user reads "It shall be before the Target Step". The step is refused, which is right, but the advice is wrong: no position will satisfy it, because there is no target. Under the new lines the same input stops at the 0 test and shows "No Target Step".

The cases with a start and an end are misleading in two ways. For DAQ2 with val_iIndex 5, take a start that resolves to 6 and an end that resolves to nothing. The first comparison is 6 > 0, so the user is told that "DAQ End Step shall be later than DAQ Start Step". That reads as if both steps exist and merely need swapping. With the new tests the start passes, the end is 0, and the message becomes "No DAQ End Step".

Reverse it, so that the start is missing and the end is 9. Now 0 > 9 is false, and the start falls through to the comparison with the index, where 0 cannot come after 5. The step is refused as badly placed. If both references are missing, 0 > 0 is also false and the result is the same kind of position complaint. In both situations the new lines say "No DAQ Start Step" instead, which is the first thing the user has to fix.

DAQD is the case where the verdict itself is wrong. Its comparison runs the other way, since the end step has to be at or before this one, and the condition refuses only when the resolved number is greater than val_iIndex. A missing DAQ gives 0, and 0 > 7 is false, so at index 7 the step is accepted with no message at all. Under the new lines that input returns false and shows "No Target DAQ", while an end of 7 at index 7 still passes and an end of 7 at index 6 still fails.

That is the one change of outcome at ordinary positions, so I want to be sure 0 is never a legitimate answer there. If numbers and indexes share one scale, as the direct comparison implies, a DAQ step placed at index 0 or later needs a target of at least 1, because the target must be strictly greater. An end step of 0 could therefore not belong to a properly placed DAQ. Refusing it closes a gap and should not block a valid program.

There is a second, narrower change of outcome, for a negative index. The two callers in this form pass iFocusedRowHandle and iAddFocusedRow, and a grid row handle is probably negative when no row has focus. With an index of -1, a missing DAQ target gives 0 <= -1, which is false, so the step passes today. It is refused from now on. I think that is correct, because the reference is just as missing there, and the task asks for refusal at any position.

I put the 0 tests at the head of each if/else-if chain and do not append them at the end. Placed after the existing comparisons they would almost never be reached, since a 0 already trips one of those in most of these cases. Being first also makes them independent of the index, which covers the negative case without further code. Because each chain stays a single chain, a step still produces at most one message.

For the paired references I test start and end separately, with a message each. One combined condition would be shorter, but it would leave the user guessing which of two tags to correct, which is a milder form of the problem I am solving. The start is tested before the end simply because that is the order in which the fields stand. CAPTURE and Count DI get their own wording, "No Capture Start Step" and "No Count End Step" for instance, matching the nouns their order messages already use.

I considered a shared helper that takes two field numbers and a noun, since four of these cases look alike. It would also mean reworking the comparisons that are correct, and the method is laid out as one self-contained block per function name. I would rather keep that shape here. The price is that a lookup runs more often: when a DAQ2 step has both references, each is resolved once more than before. For a check made on a user action that is probably negligible.

The field numbers stay as they are, and a protocol that is too short to contain the field being read still throws. There is one small shift in the paired cases: if the start resolves to 0, the end field is no longer read, so a string that stops right after the start field now gets the missing start message where it used to throw. I see no harm in that, and I do not mean to handle malformed strings here.

Several comments have to move with the code. The DAQ and DAQD remarks about having no 0 test become false, the DAQA comment speaks of a two-rule pattern, and the Count DI one of the same two rules. I reword those, and I describe the refusal of 0 in the DAQ2 and CAPTURE comments so that the cases referring back to DAQ2 still point at a full description. The numeric examples in them remain correct. The callers use only the bool, as an if condition, so nothing changes for them in form.

A test should pin the DAQD change first: a reference with no match at index 7 returns false, and an end of 7 still passes at 7 and fails at 6. For DAQ2 I would cover start missing, end missing and both missing, checking which message appears, plus start 6 and end 9 at index 5 as the passing case. DAQA, CAPTURE and Count DI need the same trio with their own fields, since a wrong field number is the likeliest slip. The message boxes block, so an automated test probably needs a way to dismiss them.

@@ -57,20 +57,36 @@
                     break;
                 case "DAQ":
                     // Field 10 is the referenced step, which must come strictly after this one.
-                    // With val_iIndex 4, a target of 4 fails and a target of 5 passes; there is no
-                    // 0 test, so a 0 result fails for any index of 0 or more.
-                    if (Convert.ToInt32(FindStepNo(ArrPro[10])) <= val_iIndex)
+                    // With val_iIndex 4, a target of 4 fails and a target of 5 passes. A result of
+                    // 0 means no matching step and is refused first, whatever the index.
+                    if (Convert.ToInt32(FindStepNo(ArrPro[10])) == 0)
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show("No Target Step", "INCORRECT STEP", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        blnResult = false;
+                    }
+                    else if (Convert.ToInt32(FindStepNo(ArrPro[10])) <= val_iIndex)
                     {
                         DevExpress.XtraEditors.XtraMessageBox.Show("It shall be before the Target Step", "INCORRECT STEP", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                         blnResult = false;
                     }
                     break;
                 case "DAQ2":
-                    // Fields 12 and 13 are the start and end references. The start must not come
-                    // after the end, and equal values pass this test. The start alone is then
-                    // compared with the index, so start 6, end 9 and index 5 passes, while index 6
-                    // fails.
-                    if (Convert.ToInt32(FindStepNo(ArrPro[12])) > Convert.ToInt32(FindStepNo(ArrPro[13])))
+                    // Fields 12 and 13 are the start and end references. A reference that resolves
+                    // to 0 has no matching step and is refused first, the start before the end.
+                    // The start must then not come after the end, and equal values pass this test.
+                    // The start alone is then compared with the index, so start 6, end 9 and index
+                    // 5 passes, while index 6 fails.
+                    if (Convert.ToInt32(FindStepNo(ArrPro[12])) == 0)
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show("No DAQ Start Step", "INCORRECT STEP", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        blnResult = false;
+                    }
+                    else if (Convert.ToInt32(FindStepNo(ArrPro[13])) == 0)
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show("No DAQ End Step", "INCORRECT STEP", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        blnResult = false;
+                    }
+                    else if (Convert.ToInt32(FindStepNo(ArrPro[12])) > Convert.ToInt32(FindStepNo(ArrPro[13])))
                     {
                         DevExpress.XtraEditors.XtraMessageBox.Show("DAQ End Step shall be later than DAQ Start Step", "INCORRECT STEP", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                         blnResult = false;
@@ -81,10 +97,20 @@
                         blnResult = false;
                     }
                     break;
-                // Same two-rule pattern as DAQ2, but the start and end references sit in fields 16
-                // and 17.
+                // Same pattern as DAQ2, missing references included, but the start and end
+                // references sit in fields 16 and 17.
                 case "DAQA":
-                    if (Convert.ToInt32(FindStepNo(ArrPro[16])) > Convert.ToInt32(FindStepNo(ArrPro[17])))
+                    if (Convert.ToInt32(FindStepNo(ArrPro[16])) == 0)
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show("No DAQ Start Step", "INCORRECT STEP", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        blnResult = false;
+                    }
+                    else if (Convert.ToInt32(FindStepNo(ArrPro[17])) == 0)
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show("No DAQ End Step", "INCORRECT STEP", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        blnResult = false;
+                    }
+                    else if (Convert.ToInt32(FindStepNo(ArrPro[16])) > Convert.ToInt32(FindStepNo(ArrPro[17])))
                     {
                         DevExpress.XtraEditors.XtraMessageBox.Show("DAQ End Step shall be later than DAQ Start Step", "INCORRECT STEP", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                         blnResult = false;
@@ -98,19 +124,34 @@
                 case "DAQD":
                     // The comparison runs the other way here: the end step resolved from field 11
                     // must be at or before this step. With an end of 7, index 7 or 8 passes and
-                    // index 6 fails. With no 0 test, a result of 0 passes for any index of 0 or
-                    // more.
-                    if (Convert.ToInt32(FindEndStepNoOfDAQ(ArrPro[11])) > val_iIndex)
+                    // index 6 fails. A result of 0 means no matching DAQ; it would satisfy that
+                    // rule at any index of 0 or more, so it is refused first.
+                    if (Convert.ToInt32(FindEndStepNoOfDAQ(ArrPro[11])) == 0)
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show("No Target DAQ", "INCORRECT STEP", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        blnResult = false;
+                    }
+                    else if (Convert.ToInt32(FindEndStepNoOfDAQ(ArrPro[11])) > val_iIndex)
                     {
                         DevExpress.XtraEditors.XtraMessageBox.Show("You can not insert it before the DAQ End Step", "INCORRECT STEP", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                         blnResult = false;
                     }
                     break;
                 case "CAPTURE":
-                    // Capture start and end references are fields 11 and 12. The order and
-                    // position rules match DAQ2: start no later than end, and start strictly after
-                    // the index.
-                    if (Convert.ToInt32(FindStepNo(ArrPro[11])) > Convert.ToInt32(FindStepNo(ArrPro[12])))
+                    // Capture start and end references are fields 11 and 12. The rules match DAQ2:
+                    // neither reference may resolve to 0, start no later than end, and start
+                    // strictly after the index.
+                    if (Convert.ToInt32(FindStepNo(ArrPro[11])) == 0)
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show("No Capture Start Step", "INCORRECT STEP", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        blnResult = false;
+                    }
+                    else if (Convert.ToInt32(FindStepNo(ArrPro[12])) == 0)
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show("No Capture End Step", "INCORRECT STEP", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        blnResult = false;
+                    }
+                    else if (Convert.ToInt32(FindStepNo(ArrPro[11])) > Convert.ToInt32(FindStepNo(ArrPro[12])))
                     {
                         DevExpress.XtraEditors.XtraMessageBox.Show("Capture End Step shall be later than Capture Start Step", "INCORRECT STEP", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                         blnResult = false;
@@ -122,9 +163,19 @@
                     }
                     break;
                 case "Count DI":
-                    // Count start and end references are fields 12 and 13, under the same two
-                    // rules as DAQ2.
-                    if (Convert.ToInt32(FindStepNo(ArrPro[12])) > Convert.ToInt32(FindStepNo(ArrPro[13])))
+                    // Count start and end references are fields 12 and 13, under the same rules as
+                    // DAQ2, missing references included.
+                    if (Convert.ToInt32(FindStepNo(ArrPro[12])) == 0)
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show("No Count Start Step", "INCORRECT STEP", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        blnResult = false;
+                    }
+                    else if (Convert.ToInt32(FindStepNo(ArrPro[13])) == 0)
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show("No Count End Step", "INCORRECT STEP", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        blnResult = false;
+                    }
+                    else if (Convert.ToInt32(FindStepNo(ArrPro[12])) > Convert.ToInt32(FindStepNo(ArrPro[13])))
                     {
                         DevExpress.XtraEditors.XtraMessageBox.Show("Count End Step shall be later than Count Start Step", "INCORRECT STEP", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                         blnResult = false;
